The simulated line camera always replays the whole raw file and wraps to row 0 for ever. A caller cannot replay just an interesting stretch, cannot tell when the data has been through once, and cannot go back to the start without a new camera object.

Let callers learn how many rows are loaded, choose which rows are replayed, play them once instead of endlessly, see that the replay has ended, and restart it. Refuse a nonsensical range without altering the current one. Loading a file should restart an ended replay. Callers who set nothing must get today's behaviour.

The read routine keeps one piece of replay state, _FrameIdx. It compares that index with the row count of the raw data, copies the row, increments the index and puts it back to 0 when it reaches the row count. Nothing else steers it. The first row is always 0, the last is always the file's last, and the wrap is unconditional.

That suits a live display that only needs something moving, but it is awkward for anything that needs a known sequence. A caller that wants each row exactly once has to know the row count from somewhere else and count its own reads. The field is private, and the comment on Disconnect says the index is kept, so dropping the connection and coming back is no way to return to the start either.

The need therefore comes down to three things around the same index: where a pass begins and ends, what happens at the end, and how to go back. I treat them as one feature because the wrap line is where they all meet. A range without a way to stop still leaves the caller counting, and a stop without a restart makes the camera useless after one pass.

For the range I use an inclusive first and last row, with a negative last meaning the end of the file. The defaults are 0 and -1, which describe the whole file without knowing its length. That matters because a caller may reasonably configure the camera before connecting, when no row count exists. For the same reason I do not check the range against the file when it is set. The read works out the effective end each time, cutting it to the rows that exist.

Some requests are wrong whatever the file holds: a negative first row, or a last row that is not negative and lies before the first. Those return false and leave the settings and the position alone. An accepted range moves straight to its first row, since an index left over from the previous range could lie below the new one and would replay rows the caller has just excluded.

For the end of a pass, the simplest idea is to leave the index past the last row when looping is off. I decide against it because the present else branch treats such an index as stale and resets it, so the read after the failing one would start over. It would also make turning looping back on cost one failed read. Instead the index always returns to the first row of the range, and a separate flag records that the replay has ended. Reads then refuse while the flag is set, and clearing it is enough to resume from the right row.

Take a file of three rows with default settings. Today the index after successive reads goes 1, 2, 0, and the fourth read delivers row 0 again. In the new code the end is 3, the first row is 0 and looping is on, so the index takes the same values and the flag stays false. Existing callers see the same rows in the same order.

Now take ten rows, a range of 2 to 4, and looping off. Today there is no way to ask for this, and reads from a fresh camera give rows 0, 1, 2, 3 and onward. With the new code the end is 5, so three reads deliver rows 2, 3 and 4. The third moves the index to 5, which sends it back to 2 and marks the replay as ended. A fourth read copies nothing and takes the no-image path, which the existing comment ties to Error being set. After a rewind, the next read delivers row 2. With looping left on, the fourth read would deliver row 2 directly.

The stale index case has to survive. If the index is 7 and a five-row file is then loaded, the present code fails one read, resets to 0 and carries on. I keep that single failed read, with the first row of the range in place of 0. One variation needs care: a range that starts at or beyond the file's row count has no row at all. With looping off, a caller waiting for the end would wait for ever, so that read marks the replay as ended. With looping on, it simply keeps failing, which is honest.

Loading a file clears the ended flag but keeps the chosen range and the index. Without that, a camera that has finished one file would refuse every read of the next one until someone remembered to rewind. Clearing it right after the raw file object is constructed means a failed construction leaves the replay state untouched. The index needs no handling there, because an ended replay already rests on the first row of its range.

Turning looping on also clears the flag, so the replay resumes. Turning it off does not, since assigning false a second time should not quietly restart a finished pass. Turning it off halfway through a range lets the rest of that range play out and then ends.

These settings can be changed from a user interface while another thread reads, so they need a lock. Reusing the lock on _Image2DArr looks tempting, but a field that holds the image is a poor thing to tie replay settings to, because a lock only works if everyone takes it on the same object. I give the replay state its own fixed lock object. The read takes the image lock first and the replay lock second, while the new members take only the replay lock, so the new members add no opposite order that could deadlock. Setting a range calls the rewind while already holding the lock, which is fine because C# locks are re-entrant.

I expose the row count as well, reporting 0 when disconnected, because choosing a sensible range otherwise means opening the file separately. I leave the exposure thread alone: the header says it only waits and then raises IsImageReady, and the pace of reads belongs to the caller. A caller doing a single pass should therefore check whether the replay has ended, not expect exposures to stop. The header sentence about wrapping also needs widening, since wrapping becomes only the default.

A test should pin down the default wrap on a small file first, since that is what must not move. After that come the 2 to 4 range with looping on and off, a repeated read after the end, a rewind, and switching looping back on. It should also cover a last row beyond the file, a first row beyond it, a rejected range such as 4 to 2 that keeps the old one, and loading a file after a finished pass. Such tests probably need a small raw file in the format that clsRALMENEXRawFile accepts.

@@ -1,7 +1,9 @@
 /*
  * Simulates a line camera by replaying rows of a raw data file. Each ReadImage copies the next
  * row, starting at the window's X, into row 0 of the image, and wraps back to the first row after
- * the last. StartExposure runs a thread that only waits ExposureSec and then sets IsImageReady, so
+ * the last. SetReplayRange narrows the rows that are replayed, and with ReplayLoop off the replay
+ * ends at the last of them instead of wrapping.
+ * StartExposure runs a thread that only waits ExposureSec and then sets IsImageReady, so
  * the pace of reads is set by the caller. Connect uses the file beside the executable or a given
  * name, or else asks with a file dialog, and sizes the sensor to one frame's pixel count.
  */
@@ -27,6 +29,16 @@
         /// Row of the raw data that the next read replays.
         /// </summary>
         private int _FrameIdx;
+        /// <summary>
+        /// First and last row of the replay, both included. A negative last row stands for the
+        /// last row of the file.
+        /// </summary>
+        private int _ReplayFirst = 0, _ReplayLast = -1;
+        private bool _ReplayLoop = true, _ReplayDone = false;
+        /// <summary>
+        /// Guards the row index and the replay settings. A read takes it after the image lock.
+        /// </summary>
+        private readonly object _ReplayLock = new object();
         string exePath, defFile;
         private Thread _ExpRtn;
 
@@ -41,6 +53,37 @@
         public override bool Error
         {
             get { return _Error; }
+        }
+        /// <summary>
+        /// Number of rows in the loaded file, or 0 when disconnected.
+        /// </summary>
+        public int ReplayRowCount
+        {
+            get { return _IsConnected ? rawFile.RawInfo.RawData.GetLength(0) : 0; }
+        }
+        /// <summary>
+        /// When true, the default, the replay starts over after its last row. When false it ends
+        /// there, and further reads set Error until Rewind is called or this is set to true.
+        /// </summary>
+        public bool ReplayLoop
+        {
+            get { lock (_ReplayLock) { return _ReplayLoop; } }
+            set
+            {
+                lock (_ReplayLock)
+                {
+                    _ReplayLoop = value;
+                    if (value)
+                        _ReplayDone = false;
+                }
+            }
+        }
+        /// <summary>
+        /// True when ReplayLoop is off and a read has found or used up the last row to replay.
+        /// </summary>
+        public bool ReplayDone
+        {
+            get { lock (_ReplayLock) { return _ReplayDone; } }
         }
         
         /// <summary>
@@ -88,6 +131,9 @@
                     // A successful construction connects, and an exception from it is logged and
                     // leaves the camera disconnected.
                     rawFile = new clsRALMENEXRawFile(FileName);
+                    // A replay that had ended can run again; its range is kept.
+                    lock (_ReplayLock)
+                    { _ReplayDone = false; }
                     _IsConnected = (rawFile != null);
                     if (_IsConnected)
                     {
@@ -137,6 +183,38 @@
         }
 
         /// <summary>
+        /// Replays only the rows first to last, both included, and moves to the first. A negative
+        /// last stands for the last row of the file. The range may be set before Connect, and each
+        /// read cuts it to the rows that exist. An invalid range changes nothing and returns false.
+        /// </summary>
+        public bool SetReplayRange(int first, int last = -1)
+        {
+            bool ret = false;
+            if (first >= 0 && (last < 0 || last >= first))
+            {
+                lock (_ReplayLock)
+                {
+                    _ReplayFirst = first;
+                    _ReplayLast = last;
+                    Rewind();
+                }
+                ret = true;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Makes the next read replay the first row of the range, also after the replay has ended.
+        /// </summary>
+        public void Rewind()
+        {
+            lock (_ReplayLock)
+            {
+                _FrameIdx = _ReplayFirst;
+                _ReplayDone = false;
+            }
+        }
+
+        /// <summary>
         /// Starts a thread running Exposure; when disconnected no thread is started and false is
         /// returned.
         /// </summary>
@@ -175,29 +253,43 @@
         {
             bool imgRdy = false;
             lock (_Image2DArr)
+            lock (_ReplayLock)
             {
                 try
                 {
                     if (IsConnected)
                     {
-                        // An index at or past the row count, for example after a shorter file is
-                        // loaded, is reset to 0 without producing an image, so Error is set for
-                        // that call.
-                        if (_FrameIdx < rawFile.RawInfo.RawData.GetLength(0))
+                        // The range may reach past the loaded file, so it is cut to the rows there.
+                        int end = rawFile.RawInfo.RawData.GetLength(0);
+                        if (_ReplayLast >= 0 && _ReplayLast < end)
+                            end = _ReplayLast + 1;
+                        // An index at or past the end, for example after a shorter file is loaded,
+                        // is reset to the first row of the range without producing an image, so
+                        // Error is set for that call. After the replay has ended every call does so.
+                        if (!_ReplayDone && _FrameIdx < end)
                         {
                             int col = rawFile.RawInfo.RawData.GetLength(1);
                             // Copies row _FrameIdx from column Window.X onward, stopping at
                             // whichever ends first, the image width or the file's column count.
                             for (int i = 0, k = Window.X; i < _Image2DArr.Length && k < col; i++, k++)
                                 _Image2DArr[i][0] = rawFile.RawInfo.RawData[_FrameIdx, k];
-                            // With three rows the index runs 0, 1, 2, 0 and so on.
+                            // With the range 2 to 4 the index runs 2, 3, 4, 2 and so on. Without
+                            // looping, the return to the first row also ends the replay.
                             _FrameIdx++;
-                            if (_FrameIdx >= rawFile.RawInfo.RawData.GetLength(0))
-                                _FrameIdx = 0;
+                            if (_FrameIdx >= end)
+                            {
+                                _FrameIdx = _ReplayFirst;
+                                _ReplayDone = !_ReplayLoop;
+                            }
                             imgRdy = true;
                         }
                         else
-                            _FrameIdx = 0;
+                        {
+                            _FrameIdx = _ReplayFirst;
+                            // A range wholly past the file has no row to wait for.
+                            if (!_ReplayLoop && _ReplayFirst >= end)
+                                _ReplayDone = true;
+                        }
                     }
                 }
                 catch (Exception e)
